On the GL numbers admin grid, a right-click always throws away both the user's sorting and every column filter. Someone who has sorted by another column and only wants the full list back has to redo the sort, and someone who only wants the default Code order back loses the filters. Let the user choose: holding Ctrl while right-clicking should clear the filters and leave the sorting alone, and holding Shift should restore the default sort and leave the filters alone. A plain right-click, and the state in which the view opens, must stay as they are.

The right-click handler has one line of work: it passes GLNumbersGrid to ClearGridFilters. That method clears the sort descriptors, sets every column's SortingState to None, adds an ascending sort on the "Code" column, and then clears the filters on every column. Nothing in that path looks at the mouse event or the keyboard, so every right-click is a complete reset.

Sorting and filtering are separate things to the person using the grid, though. A sort is usually chosen once and kept for a while, and filters come and go as the user looks for particular entries. With only a combined reset, getting rid of one always costs the other, and the user has to rebuild by hand the half that was fine. The two halves are already cleanly separated inside the method, sort work first and filter work second, so offering them individually needs no new grid logic.

Take a grid sorted descending on some other column with filters on two columns. Today a right-click with Ctrl held leaves it ascending on Code with no filters, exactly as a bare right-click does, because the key is never read. With the new handler, Ctrl gives keepSorting true and keepFilters false, so the sort block is skipped and only the column filters are cleared. The descending sort and its header arrow are left as the user set them.

With Shift on the same grid the values are the other way round. The sort descriptors are cleared, the arrows are set to None and the Code sort is added, while both column filters remain. Today that click would wipe them as well. Since the filter block is not entered, notifications on the filter descriptors are not suspended or resumed either, so this route should not cause any re-filtering by itself.

Holding both keys needs a decision. Read literally, keeping the sorting and keeping the filters means a click that does nothing, which looks like a broken gesture. I treat the combination as a plain right-click and set both flags back to false, so the grid is fully reset. Alt and the Windows key are not tested at all, so they have no influence: Alt with a right-click is a full reset, and Alt with Ctrl behaves like Ctrl.

The constructor needs care. At present it borrows the mouse handler, calling it with itself and null, which is safe only because the handler ignores its arguments. Once the handler reads the keyboard, that shortcut becomes wrong: if the user happens to hold Shift or Ctrl while the view is being opened, the starting reset would silently skip a half. So the constructor now calls ClearGridFilters directly, still after InitializeComponent because the grid and its columns have to exist first. The opening state then no longer depends on what is pressed.

I read the modifiers from Keyboard.Modifiers, since the mouse event arguments carry no modifier state of their own. The types are written with their full System.Windows.Input prefix, the way the handler's signature already writes MouseButtonEventArgs, so no further using directive is needed. The tests are bitwise, because ModifierKeys is a flags enumeration and an equality check would stop recognising Ctrl as soon as any other modifier is down.

ClearGridFilters is public, so I keep its signature and its meaning: one grid in, full reset out. It becomes a thin call to a private ResetGrid with both keep flags false. I considered adding two optional parameters to the public method instead, which is shorter. That would change its compiled signature and break anyone who passes it as a delegate taking a single grid. I know that the navigation controller builds the view with its parameterless constructor and that the view model reaches the grid through GetInstance; neither is touched by this.

Two separate public methods, one for sorting and one for filters, would be another way. The existing method, however, runs both halves inside one try block, and an exception in the sort half currently prevents the filter half from running. Splitting it into methods with their own try blocks would change that result for a full reset. With a single ResetGrid and two conditions inside the same try, the order and the failure behaviour of the plain reset stay as they are, and the comment about a partly reset grid remains true.

The other obvious route is a context menu with separate entries for each half. That would be easier to discover, but it would have to be declared in the markup or built in code, and it would compete with the present meaning of the right-click, which acts at once. Modifier keys extend the gesture without altering what people already do. The cost is that nobody will guess them, so the key meanings are written down in the handler's comment and in the description at the top, which would otherwise claim that every right-click runs the same reset.

A kept sort is kept as it stands, including several sort descriptors if the user has set up more than one, because that block is skipped as a whole. The same goes for kept filters. If the grid is already in its default order with no filters, all variants end in the same state, so a mistaken key does no harm there.

A test should set a sort on a column other than Code plus a filter, and then pin down four outcomes: a plain reset leaves the single ascending Code sort and no filters; keeping the sorting leaves the user's descriptor and no filters; keeping the filters leaves the filter and the Code sort; both keys together match the plain case. A fifth check should construct the view with a modifier held and expect the usual starting sort. The keyboard state is awkward to fake, so the key combinations are probably easiest to check by hand.

@@ -2,8 +2,9 @@
  * Code-behind for an admin grid view that puts its grid into a fixed starting state: no user
  * sorting, an ascending sort on the "Code" column, and no column filters. The constructor stores
  * itself in a static field for GetInstance and then runs that reset. The MouseRightButtonUp
- * handler runs the same reset again, and the export handlers either open a print preview or write
- * the grid to a file, depending on a global setting. After each filter change the view model saves
+ * handler runs the same reset again, or only the filter half of it while Ctrl is held and only the
+ * sort half while Shift is held. The export handlers either open a print preview or write the grid
+ * to a file, depending on a global setting. After each filter change the view model saves
  * and the first row of its collection is selected. RemoveEvents lets the host detach the view
  * model from the event aggregator.
  */
@@ -42,9 +43,9 @@
             InitializeComponent();
             
             // Must come after InitializeComponent, because GLNumbersGrid and its columns exist
-            // only once the XAML has loaded. The handler ignores its arguments, so passing null is
-            // harmless.
-            MouseRightButtonUp(this, null);
+            // only once the XAML has loaded. Does not go through the mouse handler, because a Ctrl
+            // or Shift key held while the view opens must not shorten the starting reset.
+            ClearGridFilters(GLNumbersGrid);
             
         }
 
@@ -92,38 +93,68 @@
         #region Menu Handlers
 
         
+        /// <summary>
+        /// A plain right-click resets sorting and filters. Ctrl keeps the sorting and clears only
+        /// the filters; Shift keeps the filters and resets only the sorting. Both keys together
+        /// count as a plain right-click, because keeping both would leave nothing to reset.
+        /// </summary>
         private void MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ClearGridFilters(GLNumbersGrid);
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            bool keepSorting = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            bool keepFilters = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+
+            if (keepSorting && keepFilters)
+            {
+                keepSorting = false;
+                keepFilters = false;
+            }
+
+            ResetGrid(GLNumbersGrid, keepSorting, keepFilters);
+        }
+
+        /// <summary>
+        /// Full reset of the grid, both sorting and filters.
+        /// </summary>
+        public void ClearGridFilters(RadGridView grid)
+        {
+            ResetGrid(grid, false, false);
         }
 
         /// <summary>
         /// Works in three stages: drop every sort descriptor and each column's sort arrow, add one
-        /// ascending sort on the column keyed "Code", then clear all column filters. Any exception
-        /// is swallowed, so a failure partway through leaves the grid partly reset.
-        /// </summary>
-        public void ClearGridFilters(RadGridView grid)
+        /// ascending sort on the column keyed "Code", then clear all column filters. keepSorting
+        /// skips the first two stages and keepFilters skips the last. Any exception is swallowed,
+        /// so a failure partway through leaves the grid partly reset.
+        /// </summary>
+        private void ResetGrid(RadGridView grid, bool keepSorting, bool keepFilters)
         {
             try
             {
-                grid.SortDescriptors.Clear();
-                foreach (GridViewColumn column in grid.Columns)
+                if (!keepSorting)
                 {
-                    column.SortingState = SortingState.None;
+                    grid.SortDescriptors.Clear();
+                    foreach (GridViewColumn column in grid.Columns)
+                    {
+                        column.SortingState = SortingState.None;
+                    }
+
+                    ColumnSortDescriptor colSortDesc = new ColumnSortDescriptor() { Column = grid.Columns["Code"] };
+                    colSortDesc.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
+                    grid.SortDescriptors.Add(colSortDesc);
                 }
 
-                ColumnSortDescriptor colSortDesc = new ColumnSortDescriptor() { Column = grid.Columns["Code"] };
-                colSortDesc.SortDirection = System.ComponentModel.ListSortDirection.Ascending;
-                grid.SortDescriptors.Add(colSortDesc);
-
-                // Suspending notifications batches the per-column filter removals, so the grid
-                // re-filters once on resume instead of once per column.
-                grid.FilterDescriptors.SuspendNotifications();
-                foreach (GridViewColumn column in grid.Columns)
+                if (!keepFilters)
                 {
-                    column.ClearFilters();
+                    // Suspending notifications batches the per-column filter removals, so the
+                    // grid re-filters once on resume instead of once per column.
+                    grid.FilterDescriptors.SuspendNotifications();
+                    foreach (GridViewColumn column in grid.Columns)
+                    {
+                        column.ClearFilters();
+                    }
+                    grid.FilterDescriptors.ResumeNotifications();
                 }
-                grid.FilterDescriptors.ResumeNotifications();
             }
             catch
             {
